When an integer field of a user list entry arrives with text that is not a valid number, the record shows 0. It shows the same 0 when the field is absent, empty, or really 0, so a consumer cannot tell bad data from a genuine zero. Let callers ask, for each integer field, whether it was missing, blank, unreadable or properly read, and get all unreadable ones in a fixed order. Asking about anything but an integer field should be an error. The answer describes the received text, not later assignments. Parsed values and lenient loading must stay unchanged.

The constructor walks the children of a node, switches on each child's name attribute, and for integer fields calls int.TryParse straight into a backing field. The boolean that TryParse returns is dropped every time. That boolean is the only sign that the text was not a number, and once the call is over nothing in the record remembers it.

The consequence is that 0 carries several meanings. The comment on the backing fields says a failed parse stores 0, and the constructor's comment says a field the node lacks stays 0. A child whose text is "0" gives 0 as well, and so does an empty child. For something like ObjectCount, where zero is a perfectly sensible value, whoever holds the record cannot separate "no objects" from "the text was garbage".

Text fields do not have the same problem. They are copied as they are, so a missing one is null, an empty one is an empty string, and a strange one still shows its strange text. The loss is specific to the eight fields that go through TryParse, so I keep the new information to those eight and do not build a general presence tracker for the whole record.

The simplest alternative is to make the integer properties nullable. That would express "missing" well, but it changes the type of properties other code may read as plain int, and it still merges missing with malformed. Throwing on a bad number is worse: Login builds one of these records per node and adds it to a dictionary under its Name, so one bad ObjectCount would probably stop the whole list from loading. The lenient behaviour is worth keeping, with the outcome stored beside the value.

I settle on a small nested enum, IntFieldState, with Missing, Blank, Invalid and Read. Blank is separate from Invalid because an empty element may well be how a sender says "not set", whereas letters in a number are clearly wrong. Folding them together would make the list of unreadable fields noisy in a case that is probably harmless. Nesting the enum in UserPCN keeps its name from colliding with anything else in the namespace.

The states live in a dictionary keyed by field name, written only when a child is met. A field with no entry is Missing, so nothing has to be seeded. A fixed array, IntegerFields, holds the eight names. It serves two purposes: it decides which names are legitimate questions, and it gives the list of invalid fields an order that does not depend on how the children happen to be arranged.

GetIntFieldState throws an ArgumentException for a name outside that array. Returning Missing for "Name" or for a misspelt "ObjectCnt" would be a plausible-looking wrong answer, and a caller would have no reason to doubt it. A null name ends the same way, since it is not found in the array either, and the dictionary lookup is never reached with it. The comparison is case-sensitive, in line with the switch on the attribute value.

The parsing moves into one private helper, ReadInt, which takes the name, the text and the backing field as an out argument. It calls the same int.TryParse overload on the same text, so the stored number is identical in every case, including the 0 after a failure. It then notes the outcome. The alternative is to repeat an if chain and three assignments in eight case branches, where one branch would sooner or later drift from the rest.

Take an ObjectCount child with the text "12a". Under the present lines TryParse fails, ObjectCount is 0, and that is all anyone can learn. Under the new lines ObjectCount is still 0, GetIntFieldState("ObjectCount") returns Invalid, and GetInvalidIntFields returns a list holding "ObjectCount". The text "3000000000" behaves the same way, because it does not fit an int. With the text "0" the value is again 0, but the state is Read and the list is empty.

Whitespace deserves a look. TryParse accepts surrounding spaces, so " 7 " gives 7 now and gives 7 with state Read afterwards. Text made only of spaces fails to parse and is 0 today; it stays 0 and is reported as Blank. I test for blankness only after the parse has failed, so the check can never override a number that TryParse would take.

Repeated names already have a rule: the later child overwrites the earlier value. The state has to follow the same rule or the two would contradict each other. With an ID of "5" followed by an ID of "x", the value ends as 0, since the failed parse writes 0 over the 5, and the state ends as Invalid. In the opposite order the value is 5 and the state is Read. Assigning through the dictionary indexer gives this directly, where Add would throw on the second child.

The properties also have public setters, so someone can assign OriginServerId after construction. I leave the state alone in that case. It answers a question about the received text, and an assignment does not change what was received. The documentation on the method says so, because a reader could reasonably expect the opposite. I expose the information through methods and not properties, so that anything that enumerates the record's public properties finds the same set as before.

Existing callers need nothing. The constructor keeps its signature and the integer properties keep their types and values, so creating the record from a node and adding it by Name works as it does now. Three comments need care: the file's opening description should mention the new answer, the backing-field comment names TryParse as the receiver of the out arguments when it will be ReadInt, and the constructor's comment should say how the state behaves for absent and repeated fields.

A test should pin down each state with one integer field: absent, empty, only spaces, "12a", "0" and " 7 ", checking value and state together so the unchanged numbers are covered too. It should feed bad text for several fields in an order different from the array's and expect the array's order back. It should cover both orders of a repeated ID, an assignment after construction that leaves the state as it was, and an ArgumentException for "Name" and for null. It is also worth checking each of the eight names once, since a name mistyped in a ReadInt call would compile and simply make that field look Missing.

@@ -2,8 +2,11 @@
  * Parses one entry of the user list that Login receives into a typed record. Each child of the
  * given node names its field in a name attribute. Integer fields go through TryParse into backing
  * fields, and text fields are copied as they are. Login keys these records by Name and reads Role
- * and Settings to decide the user's rights.
+ * and Settings to decide the user's rights. For every integer field the record also keeps whether
+ * the node held a readable number, so that a 0 from bad or absent text can be told from a real 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WebPAv2.Help
@@ -11,8 +14,40 @@
     public class UserPCN
     {
         /// <summary>
-        /// Backing fields exist so the constructor can hand them to TryParse as out arguments. A
-        /// failed parse stores 0.
+        /// What the node held for an integer field. Only Read means that the value was received;
+        /// in the other cases the constructor leaves the field at 0.
+        /// </summary>
+        public enum IntFieldState
+        {
+            /// <summary>The node has no child for the field.</summary>
+            Missing,
+
+            /// <summary>The child is there, but its text is empty or only white space.</summary>
+            Blank,
+
+            /// <summary>The child has text that is not a number in the range of int.</summary>
+            Invalid,
+
+            /// <summary>The text was parsed and stored.</summary>
+            Read
+        }
+
+        /// <summary>
+        /// Names of all fields read through ReadInt, in the order GetInvalidIntFields reports them.
+        /// </summary>
+        private static readonly string[] IntegerFields =
+        {
+            "StructVer", "ID", "Role", "Rights", "ObjectCount", "Flags", "ClientTyp", "OriginServerId"
+        };
+
+        /// <summary>
+        /// Holds an entry only for fields the node has; a field without an entry is Missing.
+        /// </summary>
+        private readonly Dictionary<string, IntFieldState> _intStates = new Dictionary<string, IntFieldState>();
+
+        /// <summary>
+        /// Backing fields exist so the constructor can hand them to ReadInt as out arguments. A
+        /// failed parse stores 0, and GetIntFieldState tells why.
         /// </summary>
         private int _structVer;
         private int _id;
@@ -95,11 +130,44 @@
 
         public int OriginServerId { get { return _originServerId; } set { _originServerId= value; } }
 
+        /// <summary>
+        /// Tells what the node held for the given integer field. The answer describes the received
+        /// text, so assigning the property later does not change it. Any name that is not an
+        /// integer field throws.
+        /// </summary>
+        public IntFieldState GetIntFieldState(string name)
+        {
+            if (Array.IndexOf(IntegerFields, name) < 0)
+            {
+                throw new ArgumentException("Not an integer field: " + name, "name");
+            }
+
+            IntFieldState state;
+            return _intStates.TryGetValue(name, out state) ? state : IntFieldState.Missing;
+        }
+
+        /// <summary>
+        /// Names of the integer fields whose text could not be read as a number. Missing and blank
+        /// fields are not included. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetInvalidIntFields()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in IntegerFields)
+            {
+                if (GetIntFieldState(name) == IntFieldState.Invalid)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Every child must carry a name attribute, or the lookup throws. Unlisted names are
         /// skipped, a repeated name overwrites the earlier value, and fields the node lacks stay 0
-        /// or null.
+        /// or null. The state of an integer field follows the same rule: the last child of that
+        /// name decides it.
         /// </summary>
         public UserPCN(XmlNode doc)
         {
@@ -109,19 +177,19 @@
                 {
                     case "StructVer":
                         
-                        int.TryParse(nd.InnerText, out _structVer);
+                        ReadInt("StructVer", nd.InnerText, out _structVer);
                         break;
 
                     case "ID":
                         
-                        int.TryParse(nd.InnerText, out _id);
+                        ReadInt("ID", nd.InnerText, out _id);
                         break;
 
                     case "Role":
-                        int.TryParse(nd.InnerText, out _role);
+                        ReadInt("Role", nd.InnerText, out _role);
                         break;
                     case "Rights":
-                        int.TryParse(nd.InnerText, out _rights);
+                        ReadInt("Rights", nd.InnerText, out _rights);
                         break;
                     case "Name":
                         Name = nd.InnerText;
@@ -134,7 +202,7 @@
                         Password = nd.InnerText;
                         break;
                     case "ObjectCount":
-                        int.TryParse(nd.InnerText, out _objectCount);
+                        ReadInt("ObjectCount", nd.InnerText, out _objectCount);
                         break;
 
                     case "Settings":
@@ -142,11 +210,11 @@
                         break;
 
                     case "Flags":
-                        int.TryParse(nd.InnerText, out _flags);
+                        ReadInt("Flags", nd.InnerText, out _flags);
                         break;
 
                     case "ClientTyp":
-                        int.TryParse(nd.InnerText, out _clientTyp);
+                        ReadInt("ClientTyp", nd.InnerText, out _clientTyp);
                         break;
                     case "EventFilter":
                         EventFilter = nd.InnerText;
@@ -156,9 +224,29 @@
                         ClientFilter = nd.InnerText;
                         break;
                     case "OriginServerId":
-                        int.TryParse(nd.InnerText, out _originServerId);
+                        ReadInt("OriginServerId", nd.InnerText, out _originServerId);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text into the field, which becomes 0 on failure, and notes the outcome under
+        /// the given name. The name must be one of IntegerFields.
+        /// </summary>
+        private void ReadInt(string name, string text, out int field)
+        {
+            if (int.TryParse(text, out field))
+            {
+                _intStates[name] = IntFieldState.Read;
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                _intStates[name] = IntFieldState.Blank;
+            }
+            else
+            {
+                _intStates[name] = IntFieldState.Invalid;
             }
         }
 
